The test device's console buffer is guarded by the same lock in two separate places: one where the output is read and one where it is cleared before a launch. Anyone touching the buffer has to copy that pattern by hand. All buffer access should go through one spot, with behaviour unchanged.

App threads write to `Shown` through the synchronized `Screen` wrapper, so readers on the test thread must lock `Screen` too. Today two places do this by hand. The `Output` getter locks and returns `Shown.ToString()`. `Launch` locks and calls `Shown.GetStringBuilder().Clear()`. The comment on `Screen` lists these two callers by name. Any new place that touches the buffer, such as a helper that waits for new text since the last check, would have to remember the lock and update that list. Forgetting it would race with the app threads writing through `Screen`.

I want one private method that owns the lock and does both jobs: `Read(bool clear)` takes a snapshot and, when asked, empties the builder under the same lock. `Output` becomes an expression-bodied call to `Read(clear: false)`. `Launch` calls `Read(clear: true)` and ignores the result. I also considered two small helpers, one for reading and one for clearing, which the two existing call sites suggest. That would still leave two lock blocks to keep in step. A single method with a flag keeps the locking in one block. It also makes an atomic read-then-clear available, which separate helpers cannot offer without a second lock.

The public surface stays the same. `Output` is still a static string property. `Launch` still clears the buffer after resetting `MyPath` and before starting `MainActivity`, so the ordering relative to the app's first output does not change. `Until` still builds its failure message from `Output`. The comment on `Screen` has to change so it names the one method that takes the lock instead of the two old callers.

Suppose an app thread has printed "Hello\n". Today `Output` returns "Hello\n", and after `Launch` clears the buffer it returns "". With the helper, `Output` returns "Hello\n" through `Read(clear: false)` and leaves the buffer intact. `Launch` takes the same snapshot under the lock, clears it, and later reads of `Output` give "". Existing tests that launch, press buttons and wait with `Until` should behave identically.

@@ -29,8 +29,7 @@
         public static readonly string ServerUrl;
         private static readonly StringWriter Shown = new StringWriter();
         /// <summary>
-        /// Output and Launch lock Screen around reading and clearing the buffer that app threads
-        /// write to.
+        /// Read locks Screen around reading and clearing the buffer that app threads write to.
         /// </summary>
         private static readonly TextWriter Screen = TextWriter.Synchronized(Shown);
 
@@ -44,14 +43,19 @@
             ServerUrl = server.Urls.First() + "/";
         }
 
-        public static string Output
+        public static string Output => Read(clear: false);
+
+        /// <summary>Returns what the device has shown, emptying the buffer under the same lock when asked.</summary>
+        private static string Read(bool clear)
         {
-            get
+            lock (Screen)
             {
-                lock (Screen)
+                var text = Shown.ToString();
+                if (clear)
                 {
-                    return Shown.ToString();
+                    Shown.GetStringBuilder().Clear();
                 }
+                return text;
             }
         }
 
@@ -64,10 +68,7 @@
             // A fresh files directory keeps a license_key.txt from one test out of the next.
             MyPath.FilesDirectory = Directory.CreateTempSubdirectory().FullName;
             MyPath.CourseServerUrl = serverUrl ?? ServerUrl;
-            lock (Screen)
-            {
-                Shown.GetStringBuilder().Clear();
-            }
+            Read(clear: true);
             Android.App.Application.Context.StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
             return (AppShell)Application.Current.MainPage;
         }
